The menu tests check that turning music or sound off lasts through a practice game, but nothing checks the same through a two-player game, even though that path has its own setup screens, name typing, flag taps and game HUD. If the two-player flow restarted the background music or played click sounds while they are switched off, no test would catch it.

I want coverage showing that music and sound stay off from the menu, through the whole two-player setup and game, and back to the menu.

Today the persistence checks for the audio settings follow one shape. They toggle the setting with a tap, show the menu, run a game, come back through `back_to_menu`, and show again. The assertions then read the show segments: `button music_off` or `button sound_off` is drawn, and no `play bg` or `play once` appears in the segment that spans the game. The game in those tests is the practice one. The two-player path goes through several screens of its own before the game starts, and it never runs with a setting switched off. So any place along that path that restarts music or plays a click without checking the setting is untested.

The two-player sequence already exists inline in `TwoPlayersAreSetUpAndSaved`, mixed with `show` commands that the assertions there depend on. I don't want to copy that long list twice more, and I can't reuse it directly because of those interleaved shows. My plan is to add a shared array next to `back_to_menu`, in the same snake_case style, holding only the taps, typed text and waits that take the menu into a running two-player game. I keep exactly the inputs that test uses: "Al", then the next tap, then "Alexandrianaa", Bob, the flag at 115 500, and the final 668 335. That way I add no assumptions about how typing or the next button behave. I leave the existing test alone, since reworking it around the array would mean splitting its shows and checks for no gain.

With that array there are two new facts. The music one taps 1042 675, waits, and shows. Then it runs the two-player game, shows inside the game, goes back to the menu, and shows again. That gives three segments. shows[0] covers the whole setup. shows[1] starts in the game and runs back to the menu. shows[2] is the home screen afterwards. The assertions check that "stop bg_music" is in the output and that `button music_off` is drawn in shows[0] and shows[2]. They check that neither shows[0] nor shows[1] contains "play bg", which as a prefix also catches "play bg_music". They also check that shows[1] starts with "Play" and draws `texture patti`. That last check proves the game really started. Without it, a setup sequence that got stuck on some screen would pass the audio checks vacuously.

The sound fact has the same shape with the tap at 1175 675. It checks `button sound_off` before and after, and that "play once" appears nowhere in shows[0] or shows[1]. The check is sharp here because the existing sound test shows that tap 897 543, the first input of the two-player sequence, plays click_sound when sound is on. So with sound off, the very first tap of the setup is a known source of a click that must stay silent.

To make the music case concrete, suppose the versus screen or the game HUD started `bg_music` on its own. Under the present tests nothing would fail. Under the new test, shows[0] or shows[1] would contain "play bg_music (loop)", and `Assert.DoesNotContain("play bg", ...)` would fail on it. For sound, a flag tap that ignored the setting would put "play once click_sound" into shows[0] and fail the new check. When everything behaves, the segments hold the same kind of prints the practice variants already accept.

For edge cases, `back_to_menu` ends with its own `wait 0.02`, so the final `show` can follow it directly, as it does in the existing tests. The helper ends with `wait 0.02` after the tap at 668 335, so the in-game `show` finds the Play level drawn, as shows[4] does in the two-player test. I use `c.Add("show")` for the single show commands instead of `AddRange(new[] { "show" })`, since `c` is a `List<string>` either way.

I make no claims about names in these new facts. Whether the typed name persists across processes isn't something this test should depend on. The checks stay limited to the audio prints, the toggle buttons, and the Play prefix with the patti HUD, which the two-player test already establishes for this same input sequence.

Nothing else has to change. No existing check is loosened. The comment on the new array explains where its inputs come from, so a later change to the two-player flow is likely to update both together.

@@ -12,6 +12,16 @@
 	// From a game back to the menu through the pause menu.
 	static readonly string[] back_to_menu = { "tap 1177 177", "tap 637 555", "wait 0.02" };
 
+	// From the menu into a two-player game, with the same taps and typed names as
+	// TwoPlayersAreSetUpAndSaved but without its shows.
+	static readonly string[] two_player_game =
+	{
+		"tap 897 543", "type Al", "tap 1098 755", "wait 0.02",
+		"type Alexandrianaa", "tap 1098 755", "wait 0.02",
+		"tap 365 300", "type Bob", "tap 1098 755", "tap 115 500", "wait 0.02",
+		"tap 1098 755", "wait 0.02", "tap 668 335", "wait 0.02",
+	};
+
 	[Fact]
 	public void StartsOnTheHomeScreenWithMusic()
 	{
@@ -48,6 +58,28 @@
 		// The second tap turns the music back on inside shows[1]'s segment, restarting bg_music.
 		Assert.Contains("play bg_music (loop)", shows[1]);
 		Assert.Contains("button music_on", shows[2]);
+	}
+
+	[Fact]
+	public void MusicStaysOffThroughATwoPlayerGame()
+	{
+		List<string> c = new List<string> { "tap 1042 675", "wait 0.02", "show" };
+		c.AddRange(two_player_game);
+		c.Add("show");
+		c.AddRange(back_to_menu);
+		c.Add("show");
+		// shows[0] runs through the whole two-player setup, shows[1] from inside the game back
+		// to the menu.
+		string output = Game.Play(c);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("stop bg_music", output);
+		Assert.Contains("button music_off", shows[0]);
+		Assert.StartsWith("Play", shows[1]);
+		Assert.Contains("texture patti", shows[1]);
+		// "play bg" also matches "play bg_music" as a prefix.
+		Assert.DoesNotContain("play bg", shows[0]);
+		Assert.DoesNotContain("play bg", shows[1]);
+		Assert.Contains("button music_off", shows[2]);
 	}
 
 	[Fact]
@@ -66,6 +98,24 @@
 		// Sound goes back on after shows[1]'s own show, so the tap 897 543 that follows plays
 		// click_sound.
 		Assert.Contains("play once click_sound", shows[1]);
+	}
+
+	[Fact]
+	public void SoundStaysOffThroughATwoPlayerGame()
+	{
+		List<string> c = new List<string> { "tap 1175 675", "wait 0.02", "show" };
+		c.AddRange(two_player_game);
+		c.Add("show");
+		c.AddRange(back_to_menu);
+		c.Add("show");
+		string[] shows = Game.Shows(Game.Play(c));
+		Assert.Contains("button sound_off", shows[0]);
+		Assert.StartsWith("Play", shows[1]);
+		// The tap 897 543 that opens the setup clicks when sound is on; here no one-shot sound
+		// plays in the setup, the game or the way back.
+		Assert.DoesNotContain("play once", shows[0]);
+		Assert.DoesNotContain("play once", shows[1]);
+		Assert.Contains("button sound_off", shows[2]);
 	}
 
 	[Fact]
